A note can be listed under both the recommended notes and the full notes list in the stat chooser dialog, and each listing has its own checkbox. Assigning a selection ticks both, but a user who then unticks only one still gets the note back after pressing OK, because the other box stays ticked. Both listings should act as one choice: ticking or unticking either should show at once in the other. The selected notes should also contain each note once, judged by the same definition ID and selection mode that assigning uses, with the recommended entry first.

The notes half of this dialog works on two trees, tvRecommendedNotes and tvNotes, and the same note can sit in both. Each listing is its own TreeViewItem with its own CheckBox as header and a DefinitionSelectWrapper as Tag. Nothing in the property code ties the two boxes together, so a user faces two controls for what is really a single decision.

The SelectedNotes setter already treats them as one decision. It compares Definition.ID and SelectionMode, walks both trees, and ticks every box that matches. A note that is in both trees therefore comes up ticked twice when a caller restores an earlier selection.

The getter does not share that view. It collects every ticked recommended item, then every ticked item of the full tree unless the list already contains that wrapper. A note counts as chosen if either box is ticked. That is harmless while ticking, but it makes unticking unreliable: the user has to find and clear both boxes.

Take a note with ID 5 in one mode, listed in both trees. The caller assigns a list holding it, and both boxes become ticked. The user unticks the recommended one and presses OK. With the present lines the first loop finds nothing, the second finds the full tree's box still ticked, and the note is returned although the user has just removed it. With the linked boxes, unticking the recommended one clears the other, and the getter returns an empty list.

There is a second mismatch in the getter. It drops repeats through List.Contains, which goes by the equality of the wrapper type, while the setter goes by ID and mode. If the two trees hold separate wrapper objects and that type does not define its own equality, which is probably the case, then both ticked boxes for ID 5 produce two entries. Comparing by ID and mode gives one entry, the recommended wrapper, since that tree is walked first.

So the cause of both troubles is that the rule for when two entries are the same note lives only inside the setter's two lambdas. I put it in one small method, IsSameNote, and let the getter, the setter and the new linking all ask it. The comparison itself stays exactly what the setter does now: equal Definition.ID and equal SelectionMode. ID 5 in a different mode remains a different note and keeps its own tick.

The four nested loops do the same walk with slightly different bodies. A third user of the walk would mean six loops, so I gather the items once in GetNoteItems, recommended items first and the full tree after them. That order matters, because the getter's result order and its choice of which wrapper survives both rest on it. Returning a finished list rather than a lazy sequence also means that no tree is being enumerated while boxes change.

I considered fixing this in the getter alone, for instance by returning a note only when all its boxes are ticked. That breaks the opposite case: a user who ticks a fresh note in one tree would lose it, because its other box is still empty. No reading of two disagreeing boxes can tell which one the user touched last. The state has to be made to agree at the moment of the click.

For the linking I listen on the window for the Checked and Unchecked routed events. They bubble, so one pair of handlers covers both trees without attaching to each box, and it keeps working should the chooser rebuild its items later. I register after AddContents in the constructor, so that filling the trees does not run the handler against half-built content. Only the box the user clicks needs its event to arrive, and that one is on screen.

Listening on the window means the handler also hears every other checkbox, including the stats and the stack size box. It looks for the note item whose Header is the event's OriginalSource and returns if there is none, so those boxes are untouched. It also returns early when tvNotes is null, in line with the getter and setter, which treat that as having no notes at all.

Setting the second box raises the same event again, which looks like a loop but is not one. The nested call tries to give the first box the state it already has, and WPF raises nothing when the value does not change. The same holds for three or more listings of one note: each box changes at most once per click. A guard flag would only add state to keep right.

The setter runs through this handler too, since it changes IsChecked. That is safe because its answer for every listing of a note comes from the same rule, so the handler can only give a twin the value the setter is about to give it anyway. Each box that really changes costs one extra walk of the trees, which is acceptable for a list a person is expected to browse.

A few effects need watching. A note listed under two groups of the same tree is now linked and returned once as well, which follows from the same rule. The getter now reads Definition on ticked wrappers once there is something to compare, as the setter already does for a non-empty value. Whether the chooser control links any boxes itself still has to be checked, but if it does, both sides would set the same value and no harm follows.

A test should fill the dialog with a note in both trees, assign it, untick one box and expect an empty SelectedNotes, then repeat with the other box. It should tick one box and expect the other ticked and a single entry back, the recommended wrapper. It should also pin that the same ID in another mode stays independent, and that toggling a stat leaves every note box as it is.

@@ -2,7 +2,9 @@
  * A dialog that lets the user tick stats and notes in an embedded multi-stat chooser, which the
  * constructor fills from the ReadDescription list it is given. SelectedStats and SelectedNotes
  * read and write the checked state of the checkboxes held as TreeViewItem headers. Each item's Tag
- * identifies it: a string for stats, a DefinitionSelectWrapper for notes. The stack-size checkbox
+ * identifies it: a string for stats, a DefinitionSelectWrapper for notes. A note listed in both
+ * the recommended tree and the full tree is a single choice: its checkboxes are ticked and
+ * unticked together, and it is returned once. The stack-size checkbox
  * sits apart from the stats tree and appears in the stats list as the string "StackSize". While
  * the relevant tree is null, the getters return empty lists and the setters do nothing. OK and
  * Cancel set DialogResult so a caller using ShowDialog can tell the two apart.
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// Walks two-level trees (group, then item), taking recommended notes first and then the
-        /// full notes tree.
+        /// Returns the wrappers of the checked notes, recommended notes first and then the full
+        /// notes tree. A note checked in several places is returned once, as its first wrapper;
+        /// notes are the same when both Definition.ID and SelectionMode agree.
         /// </summary>
         public List<DefinitionSelectWrapper> SelectedNotes
         {
@@ -114,31 +117,15 @@
                     return new List<DefinitionSelectWrapper>();
                 }
                 List<DefinitionSelectWrapper> outp = new List<DefinitionSelectWrapper>();
-                foreach (TreeViewItem tx in ucMultiStatChooser1.tvRecommendedNotes.Items)
-                {
-                    foreach (TreeViewItem tx2 in tx.Items)
-                    {
-                        CheckBox cb = (CheckBox)tx2.Header;
-                        if (cb.IsChecked == true)
-                        {
-                            outp.Add((DefinitionSelectWrapper)tx2.Tag);
-                        }
-                    }
-                }
-                foreach (TreeViewItem tx in ucMultiStatChooser1.tvNotes.Items)
-                {
-                    foreach (TreeViewItem tx2 in tx.Items)
-                    {
-                        CheckBox cb = (CheckBox)tx2.Header;
-                        if (cb.IsChecked == true)
-                        {
-                            // A wrapper already collected from the recommended tree is skipped,
-                            // based on List.Contains for the wrapper.
-                            if (!outp.Contains((DefinitionSelectWrapper)tx2.Tag))
-                            {
-                                outp.Add((DefinitionSelectWrapper)tx2.Tag);
-                            }
-                        }
+                foreach (TreeViewItem tx in GetNoteItems())
+                {
+                    CheckBox cb = (CheckBox)tx.Header;
+                    DefinitionSelectWrapper wrapper = (DefinitionSelectWrapper)tx.Tag;
+                    // Recommended items come first, so theirs is the wrapper kept for a note that
+                    // is ticked in both trees.
+                    if (cb.IsChecked == true && !outp.Any(o => IsSameNote(o, wrapper)))
+                    {
+                        outp.Add(wrapper);
                     }
                 }
 
@@ -146,46 +133,21 @@
             }
             // Matching is by Definition.ID and SelectionMode rather than by object, so wrappers
             // built elsewhere still tick the right boxes, and a note present in both trees is
-            // ticked in both.
+            // ticked in both. The getter and NoteToggled go by the same rule, so the state set
+            // here is the state read back.
             set
             {
                 if (ucMultiStatChooser1.tvNotes == null)
                 {
                     return;
                 }
-                foreach (TreeViewItem tx in ucMultiStatChooser1.tvRecommendedNotes.Items)
-                {
-                    foreach (TreeViewItem tx2 in tx.Items)
-                    {
-                        DefinitionSelectWrapper wrapper = (DefinitionSelectWrapper)tx2.Tag;
-                        CheckBox cb = (CheckBox)tx2.Header;
-                        // For example, if value holds ID 5 in one mode, an item with ID 5 in a
-                        // different mode is unchecked.
-                        if (value.Where(v => v.Definition.ID == wrapper.Definition.ID && v.SelectionMode == wrapper.SelectionMode).Count() > 0)
-                        {
-                            cb.IsChecked = true;
-                        }
-                        else
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
-                }
-                foreach (TreeViewItem tx in ucMultiStatChooser1.tvNotes.Items)
-                {
-                    foreach (TreeViewItem tx2 in tx.Items)
-                    {
-                        DefinitionSelectWrapper wrapper = (DefinitionSelectWrapper)tx2.Tag;
-                        CheckBox cb = (CheckBox)tx2.Header;
-                        if (value.Where(v => v.Definition.ID == wrapper.Definition.ID && v.SelectionMode == wrapper.SelectionMode).Count() > 0)
-                        {
-                            cb.IsChecked = true;
-                        }
-                        else
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
+                foreach (TreeViewItem tx in GetNoteItems())
+                {
+                    DefinitionSelectWrapper wrapper = (DefinitionSelectWrapper)tx.Tag;
+                    CheckBox cb = (CheckBox)tx.Header;
+                    // For example, if value holds ID 5 in one mode, an item with ID 5 in a
+                    // different mode is unchecked.
+                    cb.IsChecked = value.Any(v => IsSameNote(v, wrapper));
                 }
             }
         }
@@ -201,11 +163,49 @@
             // boxes that already exist.
             ucMultiStatChooser1.AddContents(relevant);
             initialItems = relevant;
+            // Both events bubble up from the checkboxes, so listening on the window covers every
+            // note in both trees. This comes after AddContents, so filling the trees does not
+            // trigger the handler.
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(NoteToggled));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(NoteToggled));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collects the note items of both two-level trees (group, then item), recommended notes
+        /// first and then the full notes tree.
+        /// </summary>
+        private List<TreeViewItem> GetNoteItems()
+        {
+            List<TreeViewItem> items = new List<TreeViewItem>();
+            foreach (TreeViewItem tx in ucMultiStatChooser1.tvRecommendedNotes.Items)
+            {
+                foreach (TreeViewItem tx2 in tx.Items)
+                {
+                    items.Add(tx2);
+                }
+            }
+            foreach (TreeViewItem tx in ucMultiStatChooser1.tvNotes.Items)
+            {
+                foreach (TreeViewItem tx2 in tx.Items)
+                {
+                    items.Add(tx2);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Two wrappers stand for the same note when both the definition ID and the selection mode
+        /// agree, even if they are different objects.
+        /// </summary>
+        private static bool IsSameNote(DefinitionSelectWrapper first, DefinitionSelectWrapper second)
+        {
+            return first.Definition.ID == second.Definition.ID && first.SelectionMode == second.SelectionMode;
+        }
 
         private void OKClick(object a, RoutedEventArgs c)
         {
@@ -221,6 +221,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives every other listing of a note the state of the checkbox that just changed.
+        /// </summary>
+        private void NoteToggled(object a, RoutedEventArgs c)
+        {
+            if (ucMultiStatChooser1.tvNotes == null)
+            {
+                return;
+            }
+            List<TreeViewItem> items = GetNoteItems();
+            // Stats and the stack size box arrive here as well; they belong to no note item.
+            TreeViewItem changed = items.FirstOrDefault(tx => tx.Header == c.OriginalSource);
+            if (changed == null)
+            {
+                return;
+            }
+            bool? state = ((CheckBox)changed.Header).IsChecked;
+            DefinitionSelectWrapper wrapper = (DefinitionSelectWrapper)changed.Tag;
+            foreach (TreeViewItem tx in items)
+            {
+                if (tx != changed && IsSameNote((DefinitionSelectWrapper)tx.Tag, wrapper))
+                {
+                    // This raises the event again for the other box, but it stops there: a box
+                    // that already has the state raises nothing.
+                    ((CheckBox)tx.Header).IsChecked = state;
+                }
+            }
+        }
+
         #endregion
     }
 }
